When a grade level-up popup appears after login, the reward area only describes the first reward in the list. Any further rewards the player received are silently left out. If that first reward has a category the popup does not recognise, the label keeps whatever placeholder text the popup layout ships with. If its icon has no sprite name, the icon slot likewise keeps its placeholder. The reward text should name every reward the player got. The popup should never show placeholder text or a placeholder icon in place of real reward information.

The grade level-up popup is built once, when the grade-up flow starts, from the login response's grade change data. If the reward list is non-empty, the code takes entry zero and fetches the item_txt label. It then switches on that entry's item_category to write a single "name×amount" string. Everything after index zero is ignored. The comment above the block says so openly, and it also admits that an unknown category leaves the label text unchanged. The icon part has the same kind of gap. A card icon fills the face, attribute and rarity frames. Any other non-null sprite name hides those and tints the material sprite. A null sprite name touches nothing, so the prefab's default icon stays on screen.

Both gaps make the popup say less than, or something other than, what the player actually received. That is the part of the screen the player reads to learn what the grade-up gave them. I want to fix them together, because the whole job is to make the reward area faithful to the data.

I move the per-reward formatting out of the inline switch into a small private method on the class. It takes one _gradeLevelUpRewardInfo and returns the same "name×amount" string the switch produces today for each of the five known categories: gem, coin, gacha point, diver and item. For anything else it returns null. The format strings and the fields read per category stay exactly as they are now. For a single reward in a known category, the label text therefore comes out character for character as before.

The popup init then walks the whole gradeLevelUpRewardInfo list, collects every non-null string, and joins them with a newline into item_txt. I use string.Join over ToArray rather than the IEnumerable overload, so the code stays safe on older runtime profiles. The list type comes from System.Collections.Generic, which the file already imports. If nothing in the list can be described, I hide item_txt, the same way the empty-reward branch already hides it. That way no placeholder text is left behind.

I considered a different route: keep the first-reward-only display and add a default case that clears the label. It would close the placeholder hole but not the missing-rewards hole. It would also leave the formatting tangled with the label assignment, which is exactly what makes looping awkward today. Pulling the formatting into a method that returns a string keeps the loop trivial. It also gives a natural place for "unknown" to mean "skip this entry" instead of "blank the whole label".

A single comma-separated line was another option. I prefer a newline, because each reward already has its own "×amount" suffix, and separating them with commas reads poorly next to the multiplication sign. The item_txt label in the popup layout is probably sized for one line. Whether it wraps, shrinks or clips with two or more lines still has to be checked on a device. If it clips, the layout needs adjusting. The code behaviour would stay the same.

The icon keeps showing the first reward. There is one face icon slot, and picking a "most important" reward would be an invented rule. So info stays bound to entry zero and the icon logic still reads from it. I only add an else branch after the non-null sprite case. When GetIconSpriteName returns null, the whole faceicon_pos object is hidden, the same object the empty-reward branch hides. The comment above the icon branch currently says a null name changes neither, so I update it to say the slot is hidden.

For example, suppose there are two rewards: a gem reward with game_gem 50, and an item reward with item_amount 3. Today the label reads the gem category name followed by "×50", and the item never appears. With the new lines the label holds two lines: that same gem text, then the item's item_name followed by "×3". The icon is still the gem's icon in both cases.

Now suppose the list holds a single reward whose item_category is none of the five. Today the label shows whatever text the prefab carries. With the change, the formatter returns null, the collected list is empty, and item_txt is hidden. Mixed lists behave sensibly too: a known reward followed by an unknown one shows just the known line.

Some things stay as they are. The empty-list branch is untouched, and it still hides info_txt, info_txt2, item_txt and faceicon_pos. The card branch still indexes DiverSets by the first reward's diver id, so its behaviour is unchanged. The diver and item cases in the formatter still read diver_info.name and item_info.item_name directly, as the switch does now. If the server sent a diver reward without diver_info, it would fail the same way it would today, just for a later entry too. I am not widening that, because it is a data contract with the server rather than a display question. The grade-up event flag, the tab lock and the SubSeq increment at the end of init are not involved at all.

A test should pin down a few things. One known reward gives the exact same label text as before, for each of the five categories. Several known rewards give one line each, in list order. A list made only of unknown categories hides item_txt instead of leaving it populated. A null icon sprite name hides faceicon_pos, while the card and material-sprite paths still show the first reward as they do now.

@@ -740,40 +740,35 @@
 		// Emblem sprites use two digits: level 3 becomes "grade_03".
 		MenuUtil.SpriteName( popup , "pos/emblem_before" , "grade_" + string.Format("{0:D2}" , gradeChangeData.gradeLevelBefore ) );
 		MenuUtil.SpriteName( popup , "pos/emblem" , "grade_" + string.Format("{0:D2}" , gradeChangeData.gradeLevelAfter ) );
-		// Only the first reward is shown, as "name×amount". A category outside the five cases
-		// leaves the label text unchanged.
+		// Every reward is listed, one "name×amount" per line. Rewards of a category outside the
+		// five known ones are skipped, and if none can be described the label is hidden. The
+		// icon still shows the first reward.
 		if(gradeChangeData.gradeLevelUpRewardInfo.Count > 0)
 		{
 			SCAPI_Login._gradeLevelUpRewardInfo info = gradeChangeData.gradeLevelUpRewardInfo[0];
 			UILabel text = popup.transform.FindChild("pos/item_txt").GetComponent<UILabel>();
-			switch( info.item_category )
-			{
-				// G
-				case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.GEM:
-					text.text = string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.game_gem );
-					break;
-				// C
-				case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.COIN:
-					text.text = string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.game_coin );
-					break;
-				// G.P
-				case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.GACHA_POINT:
-					text.text = string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.gacha_point );
-					break;
-				// ダイバー
-				case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.DIVER:
-					text.text = string.Format("{0}×{1}" , info.diver_info.name , info.item_amount );
-					break;
-				// アイテム
-				case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.ITEM:
-					text.text = string.Format("{0}×{1}" , info.item_info.item_name , info.item_amount );
-					break;
+			List<string> rewardLines = new List<string>();
+			foreach (SCAPI_Login._gradeLevelUpRewardInfo reward in gradeChangeData.gradeLevelUpRewardInfo)
+			{
+				string rewardText = GetGradeLevelUpRewardText(reward);
+				if (null != rewardText)
+				{
+					rewardLines.Add(rewardText);
+				}
+			}
+			if (0 < rewardLines.Count)
+			{
+				text.text = string.Join("\n", rewardLines.ToArray());
+			}
+			else
+			{
+				MenuUtil.Active(popup, "pos/item_txt", false);
 			}
 
 			GameObject faceIcon = popup.transform.Find("pos/faceicon_pos/faceicon_for_list_simple").gameObject;
 			string iconName = SaveData.GetIconSpriteName(info.item_icon);
 			// Card rewards show the diver's face, attribute and rarity frames. Other icons hide
-			// those and show a tinted material sprite. A null icon name changes neither.
+			// those and show a tinted material sprite. A null icon name hides the icon slot.
 			if(iconName == "icon_card")
 			{
 				DiversData.DiverData diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[info.diver_info.id];
@@ -793,6 +788,11 @@
 				MenuUtil.SpriteName(faceIcon,"icon_mat",iconName);
 				MenuUtil.WidgetColor(faceIcon,"icon_mat",SaveData.GetIconSpriteColor(info.item_icon));	
 			}
+			else
+			{
+				// No sprite for this icon, so the placeholder icon is not left on screen.
+				MenuUtil.Active(popup, "pos/faceicon_pos", false);
+			}
 		}
 		else
 		{
@@ -805,6 +805,34 @@
 
 		Menu.Instance.MenuTabLock = true;
 		SubSeq ++;
+	}
+
+	/// <summary>
+	/// グレードレベルUP ※報酬表示文字列
+	/// </summary>
+	/// <param name="info">報酬情報</param>
+	/// <returns>"name×amount", or null for a category the popup cannot describe</returns>
+	string GetGradeLevelUpRewardText(SCAPI_Login._gradeLevelUpRewardInfo info)
+	{
+		switch( info.item_category )
+		{
+			// G
+			case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.GEM:
+				return string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.game_gem );
+			// C
+			case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.COIN:
+				return string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.game_coin );
+			// G.P
+			case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.GACHA_POINT:
+				return string.Format("{0}×{1}" , SaveData.GetItemCategoryName( info.item_category ) , info.gacha_point );
+			// ダイバー
+			case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.DIVER:
+				return string.Format("{0}×{1}" , info.diver_info.name , info.item_amount );
+			// アイテム
+			case (int)SCAPI_Login._gradeLevelUpRewardInfo.ITEM_CATEGORY.ITEM:
+				return string.Format("{0}×{1}" , info.item_info.item_name , info.item_amount );
+		}
+		return null;
 	}
 
 	/// <summary>
